Once the Yes/No question for returning to the title is open, the only way back to the main list is to move to No and confirm it. Confirming has Z and the left mouse button, but backing out has no key of its own, so a slip while Yes is selected sends the player to the title. Please let X and the right mouse button back out of the question, in both the pause menu and the game-over menu, with the same result as choosing No. Neither should do anything while the question is closed.

Both menus treat Z and the left mouse button as the confirm input, and nothing next to that check offers the opposite. When the Yes/No row is showing, stepping back means having currentOption on 1 and then confirming. If the selection is on 0, the same confirm press starts the fade to the title. A player who opened the question by accident has to confirm with No selected before they can get back to the main list, and that is the gap I want to close.

The behaviour I want already exists as the No choice. It plays enterSound, sets currentOption to 1, calls chose and deactivates YesNoCanvas. That sequence is written out twice, once for the pause menu and once for the game-over menu. Adding a cancel input by copying it would leave four versions that have to agree, so I move it into a private CloseYesNo and have both No cases and both cancel checks call it. A second small method, YesNoCancelled, holds the key test, so the two menus cannot drift apart on which inputs count.

I choose X and the right mouse button because they mirror the present pair of Z and the left button. Reusing Escape would be the other obvious candidate, but in a pause menu that key probably carries its own meaning of leaving the menu altogether, and I do not want to change what it does. I also considered letting X resume play from the main list. That goes beyond the need, and X may well be a gameplay key, so a press that resumes the game could leak into play. YesNoCancelled therefore requires YesNoCanvas.isActiveAndEnabled before it looks at any input.

One detail of the shared sequence deserves care. The present No case calls chose while the row is still active and hides it afterwards. chose probably works on whichever list is showing, so at that moment it acts on the row that is about to disappear. In CloseYesNo I hide the row first, so that chose lights the return-to-title entry in the list the player is going back to. That entry is most likely lit already, since it is the one that opened the question, so choosing No should look the same as before. currentOption still ends at 1 in either order.

Take the row open with currentOption at 0, and the player presses X. Under the present lines the confirm check sees neither Z nor the left button, so the row stays open with Yes selected. With the new check, YesNoCancelled returns true, the row closes, enterSound plays and currentOption becomes 1. Now take currentOption at 1 and a press of Z. Today the No case closes the row and leaves the option at 1; afterwards it reaches the same state through CloseYesNo.

The two inputs can also arrive in the same frame. If cancel and confirm were independent checks, X would close the row with currentOption at 1, and Z would then be read against the main list, where 1 is the return-to-title entry, and the question would open again at once. So I chain confirm as an else branch of cancel. Backing out wins for that frame, which is also the safer outcome when the alternative might be leaving the stage.

PauseMenu is built elsewhere with AddComponent and has its canvases and texts assigned through public fields. Both new methods are private and need no new field, so that setup keeps working without another assignment. No label or on-screen hint changes either.

A test should open the question in each menu, move to Yes, send X, and expect YesNoCanvas inactive, currentOption at 1 and willReStart still false. The same case should run with the right mouse button. It should also send X with the row closed and expect nothing to happen, and confirm No with Z to pin down that the shared path still ends in the same state.

@@ -263,7 +263,13 @@
 
 
 
-            if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Mouse0))
+            // Backing out is checked first, so that a confirm in the same frame cannot reopen the
+            // row from the main list.
+            if (YesNoCancelled())
+            {
+                CloseYesNo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Mouse0))
             {
 
                 // In the Yes/No row, option 0 starts the fade to the title at normal time scale.
@@ -282,10 +288,7 @@
 
                             break;
                         case 1:
-                            SourceFunction.Instance.enterSound();
-                            currentOption = 1;
-                            chose(currentOption);
-                            YesNoCanvas.gameObject.SetActive(false);
+                            CloseYesNo();
 
                             break;
                     }
@@ -383,6 +386,29 @@
     }
 
     /// <summary>
+    /// True in the frame X or the right mouse button is pressed while the Yes/No row is showing;
+    /// both are ignored in the main list.
+    /// </summary>
+    private bool YesNoCancelled()
+    {
+        return YesNoCanvas.isActiveAndEnabled &&
+                (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Mouse1));
+    }
+
+    /// <summary>
+    /// Closes the Yes/No row and goes back to the return-to-title entry of the main list. Used
+    /// both for choosing No and for backing out.
+    /// </summary>
+    private void CloseYesNo()
+    {
+        SourceFunction.Instance.enterSound();
+        // The row is hidden before chose so that chose highlights the main list.
+        YesNoCanvas.gameObject.SetActive(false);
+        currentOption = 1;
+        chose(currentOption);
+    }
+
+    /// <summary>
     /// Resumes play with the time scale set to the game's speed setting, not 1. Disabling this
     /// object stops its Update, but the rest of this method still runs.
     /// </summary>
@@ -460,7 +486,12 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Mouse0))
+        // Same order as in the pause menu: backing out wins over a confirm in the same frame.
+        if (YesNoCancelled())
+        {
+            CloseYesNo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Mouse0))
         {
 
             if (YesNoCanvas.isActiveAndEnabled)
@@ -476,10 +507,7 @@
 
                         break;
                     case 1:
-                        SourceFunction.Instance.enterSound();
-                        currentOption = 1;
-                        chose(currentOption);
-                        YesNoCanvas.gameObject.SetActive(false);
+                        CloseYesNo();
 
                         break;
                 }
